When a battle character cannot be drawn properly, the console gives little or nothing to work from. A missing shadow sprite passes in silence. A missing spine or water film texture, or a role size the freeze effect does not support, ends in a bare exception that names neither the character nor the asset. A thaw that finds no ice also goes unreported. Each of these cases should leave a console message saying which character is affected and what was missing or out of range. What appears on screen and which exceptions are thrown should stay as they are.

The faults I care about here share one trait: the information needed to fix them exists at the moment they happen, and then it is lost. A battle puts several characters on the field, each with its own spine, shadow and effects, so a stack trace that only points at a method leaves open which character and which piece of art is at fault. I want the class to say both at the point of failure.

The quietest case is the shadow. The result of `Tools.loadSprite` goes straight into `shadow_Image.sprite` or `tImage.sprite`, followed by `SetNativeSize`. If the loader hands back null for a name it does not know, which is probably what it does, nothing throws. An `Image` without a sprite draws a plain box in its own colour, and that is all anyone sees. With `shadowName` equal to `zd_role_di4` and no such picture, the present lines print nothing. With the new check the console names `zd_role_di4.png`, the atlas path and the character.

The spine case is louder but no more helpful. `SpineSprite.create` is assigned to `spineSprite` and the very next statement sets `nodeName` on it. If creation gives back nothing, that statement throws a null reference exception that does not mention `role.spineName`. Since `Embattle` calls `resetRole` for the roles it places, the trace alone does not tell which of them carries the bad name. I store the spine name and size before calling `create`, because storing them afterwards would be less useful if `create` itself throws.

Freezing has a numeric version of the same problem. The scale comes from a three-entry array indexed by role size minus one. Size 2 gives 80 / 100.0f, which is 0.8, and that stays exactly so with no message. Size 4 asks for index 3, past the end, and throws an index exception that does not state the size. The new lines first log an error ending in "role size 4 has no ice scale, expected 1 to 3", and then the same index expression throws the same exception. Size 0 goes the same way through index -1, so the check has to cover both ends.

I considered clamping the size, or skipping the effect, when it is out of range. That would hide bad role data behind ice of a plausible size and would change what callers get, whereas the need here is to find the fault. For the same reason I do not return early in the spine or water film case. The error is written and the code then runs on into the failure it meets today. The upper bound in both the condition and the text comes from `scales.Length`, so the message stays right if another scale is added.

The thaw is a different sort of fault, one of state instead of assets. The existing comment already admits that the ice node may not be found, and clears `isFrozen` regardless so that a later freeze still works. That recovery is sensible and I leave it alone. Still, a character that was marked frozen and has no `bx_bingkuai` child means something else removed the ice or it never appeared, and that deserves a warning. I put the check right after the lookup, where the flag has just been cleared.

The water film computes its height from `tx_qipao.height`. With a null texture, that line throws after the node has already been attached to the character. I place the check just before it, and the message gives the resource path. The leftover node has an awkward consequence: it keeps the name that later calls search for, so they take it for a film that is already there, and only the first call fails visibly. I note this in a comment beside the check, because it explains why the error shows once and then stops. Cleaning up the node would be a change of behaviour and belongs in its own piece of work.

For the wording I want one prefix built in one place. `describeRole` gives the slot from `explorerIndex`, the spine name and the size. For a role in slot 3 with the spine name abc and size 4, every message starts with "[ExplorerSprite] slot 3, spine abc, size 4: ". If a message is written before any role has been set, the name reads "none" and the size 0, which is itself a useful hint that the order of calls is wrong.

I keep the name and size in two private fields instead of reading them back through `spineSprite.role`. The spine is exactly the thing that may be missing when the message is needed, so going through it would throw inside the logging code. The fields serve only the messages, and their comment says so, to keep anyone from treating them as the source of truth about the role. The freeze check still reads the size from `spineSprite.role`, as the index does today.

Severity follows the outcome. `Debug.LogError` is for the spine, the freeze size and the film texture, where the method is about to throw. `Debug.LogWarning` is for the shadow and the thaw, where the battle carries on looking wrong or odd. Both calls pass `gameObject` as context, so selecting the message in the editor leads to the holder in the hierarchy. I add nothing on the successful paths, since effects start and stop throughout a battle and routine messages would bury the few that matter.

`FrozenExplorerEffect` calls `frozen` and `Effect_Equip` calls `unFrozen`, and both keep the signatures and results they have now. The two shadow branches, one swapping the sprite on an existing node and one building a new node, have separate load lines, so both need the check. Sharing it in `warnIfShadowMissing` keeps their texts from drifting apart. It looks at the sprite after assignment, so the order of loading and creation does not move.

Tests should pin down that a size of 1, 2 or 3 freezes without any message, and that sizes 0 and 4 log one error containing the size and still throw. A thaw with the ice child destroyed beforehand should give one warning, and a following freeze should still show. For the shadow, an unknown name should give one warning in each branch and no exception, provided the loader returns null in that case, which still has to be checked.

@@ -25,6 +25,48 @@
 
     private bool isFrozen = false;//标记当前角色是否被冻结
 
+    // Spine name and size of the last role given to resetRole. They are kept only for log
+    // messages, which must be able to name the character even when the spine is missing.
+    private string roleSpineName = "none";
+    private int roleSize = 0;
+
+    /// <summary>
+    /// Prefix of every log message of this class: slot, spine name and size of the role.
+    /// </summary>
+    private string describeRole()
+    {
+        return string.Format("[ExplorerSprite] slot {0}, spine {1}, size {2}: ",
+            explorerIndex, roleSpineName, roleSize);
+    }
+
+    /// <summary>
+    /// For faults after which the battle carries on, but the character looks wrong. The holder is
+    /// passed as context, so selecting the message in the editor leads to it.
+    /// </summary>
+    private void logWarning(string message)
+    {
+        Debug.LogWarning(describeRole() + message, gameObject);
+    }
+
+    /// <summary>
+    /// For faults that make the calling method throw right afterwards.
+    /// </summary>
+    private void logError(string message)
+    {
+        Debug.LogError(describeRole() + message, gameObject);
+    }
+
+    /// <summary>
+    /// Reports a shadow image that got no sprite, which would otherwise only show as a plain box.
+    /// </summary>
+    private void warnIfShadowMissing(Image shadowImage, string shadowName)
+    {
+        if (null == shadowImage.sprite)
+        {
+            logWarning("no shadow sprite " + shadowName + ".png in UI/Battle/ui_battle");
+        }
+    }
+
 	/// <summary>
 	/// Null until resetRole runs. viewSize, scaler and position fall back to defaults while it is
 	/// null, but the effect methods read it directly.
@@ -45,7 +87,14 @@
 		{
 			SpineOffsetValue = 0.35f;
 		}
+		// Stored before the spine is created, so that a failed creation can still be described.
+		roleSpineName = role.spineName;
+		roleSize = role.size;
 		spineSprite = SpineSprite.create(role.spineName, SpineOffsetValue, gameObject.transform);
+		if (null == spineSprite)
+		{
+			logError("the spine could not be created, so the role cannot be shown");
+		}
 		spineSprite.nodeName = "role" + explorerIndex.ToString();
 		spineSprite.role = role;
 		spineSprite.playAnimation("daiji", true);
@@ -233,6 +282,7 @@
         {
             Image shadow_Image = transform.FindChild ("shadow").gameObject.GetComponent<Image> ();
             shadow_Image.sprite = Tools.loadSprite("UI/Battle/ui_battle",shadowName+".png");
+            warnIfShadowMissing(shadow_Image, shadowName);
             shadow_Image.SetNativeSize ();
             return;
         }
@@ -245,6 +295,7 @@
 
         Image tImage = shadow.AddComponent<Image>();
         tImage.sprite = Tools.loadSprite("UI/Battle/ui_battle",shadowName+".png");
+        warnIfShadowMissing(tImage, shadowName);
         tImage.SetNativeSize();
     }
         
@@ -324,7 +375,13 @@
         // The scale depends on role size, which must be 1 to 3 for this index: size 1 gives 0.6,
         // size 2 gives 0.8 and size 3 gives 1.0.
         int[] scales = {60,80,100};
-        float scale = scales[spineSprite.role.size - 1] / 100.0f;
+        int size = spineSprite.role.size;
+        if (size < 1 || size > scales.Length)
+        {
+            // The index below still throws; this only records which size caused it.
+            logError("role size " + size + " has no ice scale, expected 1 to " + scales.Length);
+        }
+        float scale = scales[size - 1] / 100.0f;
 		frozenEffect.localScaleWithScale(scale);
 		// The ice block is placed half a view height above the spine's position.
 		frozenEffect.addInitFinishedCallback(delegate() {
@@ -344,6 +401,9 @@
         // works.
         isFrozen = false;
 		Transform bingkuaiNode = gameObject.transform.FindChild ("bx_bingkuai");
+		if (null == bingkuaiNode) {
+			logWarning("was marked as frozen but has no bx_bingkuai child, so there is no ice to melt");
+		}
 		if (null != bingkuaiNode) {
 			SpriteAnimation frozenEffect = bingkuaiNode.GetComponent<SpriteAnimation>();
 			if (null != frozenEffect) {
@@ -440,6 +500,12 @@
 			tImage.texture = tx_qipao;
 			tImage.gameObject.GetComponent<RawImage>().SetNativeSize();
             effectObj.transform.SetParent(transform);
+            if (null == tx_qipao)
+            {
+                // Reading the height below throws. The node is already attached under the name
+                // tx_qipao, so later calls take it for an existing film and do not report again.
+                logError("no texture Animations/Nail/tx_qipao in Resources, so the water film cannot be placed");
+            }
             // Puts the film's top edge at the view height: with a view height of 150 and a
             // 60-pixel texture, its centre sits at y 120.
             effectObj.transform.localPosition = new Vector3(0,viewSize.y - tx_qipao.height * 0.5f,0);
